The start page of the new-report dialog can only be used properly with a mouse. Pressing Enter on one of the three report buttons merely selects it again, and nothing on the page makes the choice follow the keyboard focus, so the highlighted button and the chosen one can differ. Keyboard users should get what mouse users get: the button or list item that receives keyboard focus becomes the choice, and a plain Enter in the list starts that kind of report, just as a left double-click does. Holding Enter down must not start anything by repetition. Clicks and double-clicks keep their present results.

The page offers its choices as three buttons sitting in the `_lvOpenReport` list view. Today it listens to two things: `Click`, which selects the list item belonging to the button, and `MouseDoubleClick`, which calls the dialog and finishes the job. There is a separate double-click handler for each button, and each one checks for the left mouse button before it calls its own method on `_NewReportControlDialog`. No handler deals with keys or with focus.

The Enter problem follows from how WPF buttons behave. A focused button treats Enter as a click and marks the key as handled. So Enter reaches `HandleBtnReportClick`, which selects an item that is usually selected already, and there it ends. Because the button consumes the key, a default button in the surrounding window gets no chance to react to it either. To the user, Enter appears to do nothing.

The focus problem is quieter but can give a wrong result. The dialog decides what to create by switching on `SelectedTemplateType` of this page, and on the page's side only a click updates the selection behind that value. If focus lands on the tabular button without a click, the focus rectangle sits on one choice while the dialog reads another. Making Enter work without fixing this would make it worse, since Enter could then start something other than the highlighted button.

So I want two rules: keyboard focus inside the list selects, and Enter starts what is selected. Once the first rule holds, the second needs no knowledge of which button was pressed. That also gives one clear point where the page hands over to the dialog, instead of a fourth copy of the calls now spread over the three double-click handlers.

For focus, I hook `GotKeyboardFocus` on the list view and not on each button. The event bubbles, so one subscription is enough, and it also covers focus that rests on the `ListViewItem` around a button. That case matters, because the list view's own arrow-key navigation normally moves focus between list items and not between the buttons inside them. Per-button subscriptions would miss it.

From the element that received focus I get the container with `ItemsControl.ContainerFromElement`, which works both for a button inside the item and for the item itself. `ItemFromContainer` then gives the button to assign to `SelectedItem`. When the list view itself takes focus there is no container, the result is null, and the selection stays as it is. That is the right answer, since no particular choice has been pointed at.

For Enter, an ordinary `KeyDown` handler on the buttons would not do: the button's own handling runs first and marks the event as handled, so the handler would never be called. `PreviewKeyDown` on the list view sees the key before the button does. Marking it handled there also prevents the extra click that the button would otherwise raise. Space is not touched, so it keeps acting as a click and only selects.

I react only when no modifier is held. Ctrl+Enter or Shift+Enter may mean something elsewhere, and the page has no reason to claim them. Key repeat needs care as well: if someone opens the dialog with Enter and keeps the key down a moment too long, the repeated key could land in the list and start a report at once. I therefore swallow repeated Enter events without starting anything. A fresh press is needed.

The hand-over itself becomes `StartReport`, which switches on `SelectedTemplateType`: `Tabular` opens the table wizard, `Matrix` opens the matrix wizard, and anything else creates a blank report. The dialog already relies on the same property, so a double-click, Enter and the dialog's own route now agree by construction. The price is that a double-click now depends on that property giving the right type for each button, where before each handler had its call fixed. It has to be checked that the property follows the selection for all three.

With that in place the three double-click handlers fold into one. It keeps the left-button test, selects the sender and calls `StartReport`. Selecting the sender first looks redundant, since the first click of the pair has normally done it, but it ties the result to the button that was actually double-clicked and does not depend on the order of earlier events. The old handler names are private to this class and are attached in the constructor, so nothing else should need them.

The click handler can be simpler too. It looks up the `ListViewItem`, clears every selection and then marks the one item. Assigning `SelectedItem` does the same in one step, replaces any other selection, and does not leave the list briefly with nothing selected in between. It also means that click, double-click and focus all choose in the same way. The buttons are items of the list, so the null check on the container has nothing left to protect.

Two runs show the difference. With the blank button selected and focused, Enter today raises `Click`, the same item is selected again, and the dialog receives no call. Afterwards `StartReport` takes the default branch and `CreateNewReportAndCloseWindow` runs. If focus then moves to the tabular button without a click, today the selection stays on blank. Afterwards the tabular button is the selected item, and Enter leads to `OpenTableWizardDialogAndCloseWindow`.

There is one small shift for mouse users. Pressing the left button on a report button gives it focus, so the selection now changes on the press and no longer waits for the release. Someone who presses, drags off the button and lets go will have changed the choice, which was not so before. I accept that, because the highlight and the choice then stay together, and that is the aim here. The comments on the dialog field and on the click wiring need to match the new handlers.

A test should host the page with a real dialog and check the tabular and matrix buttons separately: focus changes `SelectedTemplateType`, a fresh Enter calls the matching dialog method once, and a repeated Enter or Ctrl+Enter calls none. It should also put focus on the list item instead of the button, because that is the route arrow keys normally take. For the mouse, a left double-click on each button must still reach its own method, and a right double-click must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * A WPF page of the new-report dialog that offers three starting points (blank, tabular and
  * matrix) as buttons held as items of the `_lvOpenReport` list view. The choice is read back as
- * the list view's selected index. A single click on a button selects its list item. A left
- * double-click hands off to the owning `CreateNewReportDialog`, which creates a blank report or
+ * the list view's selected index. Clicking a button or giving it the keyboard focus selects its
+ * list item. A left double-click, or Enter inside the list, hands off to the owning
+ * `CreateNewReportDialog`, which creates a blank report or
  * opens the table or matrix wizard and closes the window. The constructor wires these handlers and
  * loads the button and header images from resources.
  */
@@ -26,7 +27,7 @@
     public partial class StartUpPage : Page, INewReportPage
     {
         /// <summary>
-        /// The dialog passed to the constructor; the three double-click handlers call into it, so
+        /// The dialog passed to the constructor; `StartReport` hands the choice over to it, so
         /// it must not be null.
         /// </summary>
         private CreateNewReportDialog _NewReportControlDialog;
@@ -43,15 +44,19 @@
 
             _btnBlankReport.Focus();
 
-            // All three buttons share one click handler, which finds the clicked button's list
-            // item through the sender.
+            // All three buttons share one click handler and one double-click handler, which take
+            // the button to select from the sender.
             _btnBlankReport.Click += new RoutedEventHandler(HandleBtnReportClick);
             _btnTabularReport.Click += new RoutedEventHandler(HandleBtnReportClick);
             _btnMatrixReport.Click += new RoutedEventHandler(HandleBtnReportClick);
 
-            _btnBlankReport.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(HandleBtnBlankReportDoubleClick);
-            _btnTabularReport.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(HandleBtnTabularReportDoubleClick);
-            _btnMatrixReport.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(HandleBtnMatrixReportDoubleClick);
+            _btnBlankReport.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(HandleBtnReportDoubleClick);
+            _btnTabularReport.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(HandleBtnReportDoubleClick);
+            _btnMatrixReport.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(HandleBtnReportDoubleClick);
+
+            // Enter needs the preview event, because a focused button consumes the key as a click.
+            _lvOpenReport.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(HandleLvOpenReportGotKeyboardFocus);
+            _lvOpenReport.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleLvOpenReportPreviewKeyDown);
 
             _imgBlankReport.Source = CommonTools.ConvertWin32ImageToWPF(Properties.Resources.BlankDocument, System.Drawing.Imaging.ImageFormat.Png);
             _imgTabularReport.Source = CommonTools.ConvertWin32ImageToWPF(Properties.Resources.TableWizardDocument, System.Drawing.Imaging.ImageFormat.Png);
@@ -82,40 +87,62 @@
 
         private void HandleBtnReportClick(object sender, RoutedEventArgs e)
         {
-            // `ContainerFromItem` finds the `ListViewItem` only when the button is itself an item
-            // of the list; otherwise it yields null and the selection is left unchanged.
-            ListViewItem lvItem = _lvOpenReport.ItemContainerGenerator.ContainerFromItem(sender) as ListViewItem;
-            if (lvItem != null)
-            {
-                // Clears every selection first, so only the clicked item stays selected even if
-                // the list allows several.
-                _lvOpenReport.UnselectAll();
-                lvItem.IsSelected = true;
-            }
+            // The buttons are the items of the list; this replaces any other selection.
+            _lvOpenReport.SelectedItem = sender;
         }
 
-        private void HandleBtnBlankReportDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void HandleBtnReportDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only a left-button double-click acts; right or middle double-clicks are ignored.
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
-                _NewReportControlDialog.CreateNewReportAndCloseWindow();
+                _lvOpenReport.SelectedItem = sender;
+                StartReport();
             }
         }
 
-        private void HandleBtnTabularReportDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void HandleLvOpenReportGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            // The focus may be on a button or on the list item around it; both lead to the same
+            // container. The list view itself has none, and then the selection is left unchanged.
+            DependencyObject container = ItemsControl.ContainerFromElement(_lvOpenReport, (DependencyObject)e.OriginalSource);
+            if (container != null)
             {
-                _NewReportControlDialog.OpenTableWizardDialogAndCloseWindow();
+                _lvOpenReport.SelectedItem = _lvOpenReport.ItemContainerGenerator.ItemFromContainer(container);
             }
         }
 
-        private void HandleBtnMatrixReportDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void HandleLvOpenReportPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            if (e.Key == System.Windows.Input.Key.Enter
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
             {
-                _NewReportControlDialog.OpenMatrixWizardDialogAndCloseWindow();
+                e.Handled = true;
+
+                // An Enter still held down from opening the dialog must not start a report.
+                if (!e.IsRepeat)
+                {
+                    StartReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the selected kind of report through the dialog, which then closes.
+        /// </summary>
+        private void StartReport()
+        {
+            switch (SelectedTemplateType)
+            {
+                case Constants.NewReportType.Tabular:
+                    _NewReportControlDialog.OpenTableWizardDialogAndCloseWindow();
+                    break;
+                case Constants.NewReportType.Matrix:
+                    _NewReportControlDialog.OpenMatrixWizardDialogAndCloseWindow();
+                    break;
+                default:
+                    _NewReportControlDialog.CreateNewReportAndCloseWindow();
+                    break;
             }
         }
 
